Several scene tests measure how far the player travels over a stretch of commands, and each does it by hand: note the player's z, run the commands, read z again and subtract. The sprint test does this twice with a reused local, and the bird test once inline and once through a second local. The repetition hides what each check is about, and it is easy to take the start reading at the wrong moment. The movement checks should read as one statement of "how far did these commands move the player", with the same assertions and margins as today.

The tests drive the scene through `Do` and read `plc.player.transform.position` straight afterwards. Whenever a test cares about distance rather than place, it writes the same three steps: store the current z in a local, call `Do`, then subtract the stored value from the new z. In the sprint test this happens twice. `z` is taken, "wait 10" runs, `walk` is computed, and later `z` is overwritten after "run" and the subtraction is repeated for the boosted stretch. The bird test measures distance once by comparing against `p.z + 5`, using the `p` kept from the earlier flight check, and once through a separate `float z` before the half-stick walk. The pause test asserts that z is positive after "play, wait 5", right after pinning it at exactly 0, so that check is also a distance check in disguise.

The weakness is more than length. Where the start reading is taken matters. In the sprint test the second reading has to come after "run", so the energy assertion sits in between, but the local `z` is declared well above and reassigned in the middle. Someone moving lines around could easily measure from the wrong point. The bird test reuses `p`, which was captured for a different purpose, as the origin of the next measurement. Each check's meaning ("the boost covers more than 1.8 walks", "released flight still covers over 5 units") is buried under the bookkeeping.

I want a small static helper next to the `played` field. It takes a command string, records the player's position, runs `Do` with it, and returns the displacement as a `Vector3`. A `Vector3` rather than a bare float keeps it general. Every current use reads `.z`, but a later check on sideways drift would not need a second helper. Taking the reading inside the helper ties the start point to the commands being measured, so it can no longer drift away from them.

I considered a helper that only returns the z difference. That fits the current uses exactly, but it would give the helper a narrower name and still leave x and y handled by hand. I also considered folding the two frame loops in the light and HUD tests into a sampling helper. Those loops track different things (the minimum and maximum with their times, and a lowest alpha), so a shared helper would need more parameters than it saves. They stay as they are.

The assertions must keep their exact meaning. In the sprint test, if the player is at z 2.0 after the five warm-up frames and at 3.0 ten frames later, `walk` is 1.0 both today and with the helper. If the boosted ten frames go from 3.0 to 5.2, today the test checks 5.2 − 3.0 > 1.8, and with the helper it checks the returned .z of 2.2 > 1.8. These are the same numbers. The energy check still runs after "run" and before any frame, because "run" stays a plain `Do` and only the later "wait 10" is measured. In the bird test, `position.z > p.z + 5` becomes `displacement.z > 5`. The origin is the same point because `p` is read just before "joy 0 0, wait 10" and nothing runs in between. The landing walk keeps its 0.5 to 1.5 range.

For the pause test, the check just above already asserts that z is exactly 0f. So "z > 0 after play" and "moved more than 0 along z during play" are the same condition. The exact-zero assertion during the pause stays absolute, because it pins a place and not a distance. The walking and jumping tests also check absolute positions (x past 10 with z near 0, y back to exactly 0), so they keep reading the position directly.

After the change no local `z` is left in the sprint or bird tests, so nothing stale can be reused. `p` in the bird test is still needed for the y and z checks right after take-off. The comments stay true: "1.8 leaves slack below the exact double" and the landing comment about half stick covering 0.5 to 1.5 units describe the same comparisons. The helper's doc comment follows the file's style of `<summary>` on static members.

Nothing outside this test class calls these members, and `Do`, `plc` and `Vector3` are already used the same way here. The helper needs no new import and no new behaviour from the scene.

@@ -17,6 +17,16 @@
 	/// pausing under the tutorial.
 	/// </summary>
 	static readonly (string, int) played = ("tutor", 1);
+
+	/// <summary>
+	/// Runs the commands and returns how far the player moved while they ran, so a test can
+	/// measure a stretch of movement without noting the start position itself.
+	/// </summary>
+	static Vector3 Moved (string commands) {
+		Vector3 from = plc.player.transform.position;
+		Do(commands);
+		return plc.player.transform.position - from;
+	}
 
 	[Fact]
 	public void StartOpensLevelOnePausedUnderTheTutorialOrTheSavedLevel () {
@@ -94,16 +104,13 @@
 		Assert.False(plc.btnAttack.activeSelf);
 		// The stick is released, yet the bird covers more than 5 more units, so flight keeps going
 		// on its own.
-		Do("joy 0 0, wait 10");
-		Assert.True(plc.player.transform.position.z > p.z + 5);
+		Assert.True(Moved("joy 0 0, wait 10").z > 5);
 		Do("ground, wait 50");
 		Assert.Equal(0f, plc.player.transform.position.y);
 		Assert.True(plc.btnFly.activeSelf && plc.btnAttack.activeSelf);
-		float z = plc.player.transform.position.z;
 		// Half stick for 10 frames covers 0.5 to 1.5 units, far less than flight did, so landing
 		// brings back normal walking.
-		Do("joy 0 0.5, wait 10");
-		Assert.InRange(plc.player.transform.position.z - z, 0.5f, 1.5f);
+		Assert.InRange(Moved("joy 0 0.5, wait 10").z, 0.5f, 1.5f);
 	}
 
 	[Fact]
@@ -120,17 +127,13 @@
 		Start(played, ("Skill_2_lvl", 5));
 		// Five frames let the walk reach speed before the 10-frame baseline is measured.
 		Do("joy 0 1, wait 5");
-		float z = plc.player.transform.position.z;
-		Do("wait 10");
-		float walk = plc.player.transform.position.z - z;
+		float walk = Moved("wait 10").z;
 		int energy = plc.energyCurrent;
 		// The sprint takes its 10 energy at once, before any frame runs.
 		Do("run");
 		Assert.Equal(energy - 10, plc.energyCurrent);
-		z = plc.player.transform.position.z;
-		Do("wait 10");
 		// 1.8 leaves slack below the exact double.
-		Assert.True(plc.player.transform.position.z - z > 1.8f * walk);
+		Assert.True(Moved("wait 10").z > 1.8f * walk);
 		UnityEngine.UI.Button run = GameObject.Find("btnRun").GetComponent<UnityEngine.UI.Button>();
 		Assert.False(run.interactable);
 		Do("wait 148");
@@ -326,8 +329,7 @@
 		// While paused, 20 frames of full stick leave the player exactly at z 0.
 		Do("pause, joy 0 1, wait 20");
 		Assert.Equal(0f, plc.player.transform.position.z);
-		Do("play, wait 5");
-		Assert.True(plc.player.transform.position.z > 0);
+		Assert.True(Moved("play, wait 5").z > 0);
 	}
 
 	[Fact]
